The daily reward panel keeps its close button hidden until a reward is clicked. When it opens with nothing to claim, because every reward due so far has been taken or none is due yet, there is probably no reward click that reveals the button, and the player cannot dismiss the panel. The close button should appear on its own whenever no slot is claimable, and designers should be able to switch this off per prefab. The button's fade-in should also play only once, not restart from transparent on every later click or refresh.

Today `Start` hides `_btnClose` with `SetActive(false)` and then calls `InitUI`. The only path that turns the button back on is `ShowCloseBtn`, the listener for `Messages.CLICK_DAILY_REWARD`, which calls `ShowCloseBtnAnimation`. That method activates the button, snaps the image alpha to 0 with `DOFade(0, 0)` and fades it to 1 over one second. The header comment states the intent plainly: the player must interact with a reward before dismissing the panel.

That intent assumes there is always a reward to interact with. `InitUI` decides each slot's state from two counters. A slot whose number equals `TargetProgress` gets `CAN_TAKE`, any slot at or below `TakenProgress` is overwritten with `HAS_TAKEN`, and any slot above `TargetProgress` is overwritten with `CANNOT_TAKE`. With `TargetProgress` 3 and `TakenProgress` 2, slot 3 ends as `CAN_TAKE` and the player has something to press. With `TakenProgress` 3 as well, slot 3 becomes `HAS_TAKEN` and no slot is `CAN_TAKE`. With `TargetProgress` 0, every slot is `CANNOT_TAKE`. In both of those cases the cells probably do not raise `CLICK_DAILY_REWARD`, since that message stands for taking a reward. I still have to check that against the cell, but if it holds, the panel has no way out. `BtnCloseClicked` is the only thing here that destroys it.

The fix belongs in this class, because this class both computes the states and owns the button. Once `InitUI` has written every slot, it knows whether any slot is claimable. If none is, it should reveal the close button right away. I keep the existing rule for the normal case. When a slot is claimable, the button still waits for the click, so the "interact first" design stays where it makes sense.

I thought about deciding directly from the counters, for example `TakenProgress >= TargetProgress`. I prefer checking the state the loop actually wrote. The three checks overwrite one another in a specific order, and restating that order a second time risks disagreeing with the loop. Reading `rewardState == RewardState.CAN_TAKE` after each assignment gives exactly what the cells were told, so I set a local `hasClaimable` flag inside the loop and act on it after the loop ends.

Changing this silently for every prefab felt too strong, since some screen might rely on the old "always hidden until a click" behaviour. I expose a public bool, `showCloseWhenNothingToTake`, that Unity serialises on the prefab. It defaults to true because the stuck panel is the problem being solved. Turning it off restores exactly today's behaviour. The helper that runs after the loop returns early when the option is off or when a slot is claimable. Otherwise it calls `ShowCloseBtnAnimation`, so the reveal looks the same as the click-driven one.

Revealing from `InitUI` brings up the fade problem. `InitUI` runs at `Start` and again on every `TAKEN_DAILY_REWARD`. The click message can also arrive more than once over the panel's life. Each call to `ShowCloseBtnAnimation` snaps the alpha back to 0, so a button that is already visible would blink out and fade in again. That was possible before this work whenever several clicks happened. With a second trigger it becomes likely: a player takes the last reward, the click reveals the button, the refresh finds nothing claimable, and the fade starts again. So the panel needs a private `_closeBtnShown` flag, set the first time the button is revealed. Any later call returns before touching the tween. The button is never hidden again once shown, so a one-way flag is enough.

Ordering in `Start` matters. The `SetActive(false)` call comes before `InitUI`, so when `InitUI` decides to reveal the button on the first frame, the reveal wins. I leave that order alone and only extend the comment beside the hide call, which would otherwise claim the button waits solely for a reward click.

The header comment also has to change. It says the close button fades in once `CLICK_DAILY_REWARD` arrives so the player must interact first. That stays true when something is claimable but is no longer the whole story. I add that the button appears immediately when nothing is claimable unless the option is off, and that the fade plays at most once.

Two walk-throughs show the difference. Take `TargetProgress` 3 and `TakenProgress` 3. Today slots 1 to 3 are `HAS_TAKEN`, the rest `CANNOT_TAKE`, and the button stays inactive with no click able to reveal it. After the change `hasClaimable` stays false, so the helper runs the fade, and one second after opening the button is fully visible. Take `TargetProgress` 3 and `TakenProgress` 2. In both versions slot 3 is `CAN_TAKE`, `hasClaimable` becomes true, and the button stays hidden until the click message. When the player then takes the reward, the refresh finds nothing claimable. The helper calls `ShowCloseBtnAnimation`, which returns at once because the click already set `_closeBtnShown`, so there is no second fade.

Other edge cases behave as expected. `TargetProgress` 0 gives all `CANNOT_TAKE` and reveals the button at `Start`. A `TargetProgress` beyond `DAILY_REWARD_COUNT` leaves no slot equal to it, so nothing is `CAN_TAKE` and the button appears, which fits a finished cycle. With the option off, none of the new code path shows anything, and the only change left is that repeated clicks no longer restart the fade.

Nothing outside this class has to change. The window manager loads the prefab and takes the component as before. The public field is new, so existing prefabs pick up its default of true, and nothing about the stored reward data or the messages changes.

A test should open the window with the taken count equal to the target count and assert that the close button under the `UIDailyReward(Clone)` window becomes active without any reward click. A second case should open it with one reward claimable and assert that the button stays inactive until the reward is clicked, then becomes active. A third case with the option off should confirm the button stays hidden when nothing is claimable.

@@ -3,7 +3,9 @@
  * from DailyRewardManager's progress counters. InitUI runs at Start and again on each
  * TAKEN_DAILY_REWARD message, reusing the cells made on its first run. The close button starts
  * hidden and fades in once a CLICK_DAILY_REWARD message arrives, so the player must interact with
- * a reward before dismissing the panel.
+ * a reward before dismissing the panel. When no slot is claimable (everything due is taken, or
+ * nothing is due yet) there is nothing to interact with, so the button is revealed right away
+ * unless showCloseWhenNothingToTake is turned off. The fade plays at most once per panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
         public Transform coinAnchor;
 
         /// <summary>
+        /// When no slot ends up in CAN_TAKE, reveal the close button without waiting for a reward
+        /// click. Turn off to keep the button hidden until CLICK_DAILY_REWARD arrives.
+        /// </summary>
+        public bool showCloseWhenNothingToTake = true;
+
+        /// <summary>
+        /// Set the first time the close button is revealed, so the fade is not restarted.
+        /// </summary>
+        bool _closeBtnShown = false;
+
+        /// <summary>
         /// Filled once by InitUI; later calls only refresh these cells.
         /// </summary>
         List<UIDailyRewardCell> _rewardCells = new List<UIDailyRewardCell>();
@@ -41,7 +54,8 @@
             MessageHandler.Instance.addListener(Messages.TAKEN_DAILY_REWARD, TakenDailyReward);
             // 监听点掉某个奖励，按钮有未关闭的转成可关闭的
             MessageHandler.Instance.addListener(Messages.CLICK_DAILY_REWARD, ShowCloseBtn);
-            // Stays hidden until ShowCloseBtn runs after a reward click.
+            // Stays hidden until ShowCloseBtn runs after a reward click, or until InitUI finds no
+            // claimable slot while showCloseWhenNothingToTake is on.
             _btnClose.gameObject.SetActive(false);
             InitUI();
         }
@@ -57,6 +71,12 @@
         /// </summary>
         private void ShowCloseBtnAnimation() 
         {
+            // A later click or refresh must not snap a visible button back to transparent.
+            if (_closeBtnShown)
+            {
+                return;
+            }
+            _closeBtnShown = true;
             _btnClose.gameObject.SetActive(true);
             // Alpha is snapped to 0 instantly, then faded to full over one second.
             _btnClose.GetComponent<Image>().DOFade(0, 0);
@@ -101,6 +121,8 @@
                     rewardCell.transform.SetParent(_content.transform, false);
                 }
             }
+            // Tracks whether any slot ends in CAN_TAKE after the overwrites below.
+            bool hasClaimable = false;
             // 不保存状态，可领状态-->已领状态-->不可领状态
             for (int i = 0; i < DailyRewardManager.DAILY_REWARD_COUNT; i++)
             {
@@ -123,7 +145,25 @@
                 // The state is written into the manager's shared dailyInfos entry before the cell
                 // reads it, so other readers of dailyInfos see the same state.
                 _rewardCells[i].SetDailyRewardInfo(animationRoot, coinAnchor,DailyRewardManager.Instance.dailyInfos[i]);
+                if (DailyRewardManager.Instance.dailyInfos[i].rewardState == RewardState.CAN_TAKE)
+                {
+                    hasClaimable = true;
+                }
             }
+            RevealCloseBtnIfNothingToTake(hasClaimable);
+        }
+
+        /// <summary>
+        /// 没有可领奖励时直接显示关闭按钮，避免界面无法关闭
+        /// </summary>
+        /// <param name="hasClaimable">whether any slot is in CAN_TAKE after InitUI</param>
+        private void RevealCloseBtnIfNothingToTake(bool hasClaimable)
+        {
+            if (!showCloseWhenNothingToTake || hasClaimable)
+            {
+                return;
+            }
+            ShowCloseBtnAnimation();
         }
     }
 }
